The gladiator's bleed does not stay with the character it was started on. Once he begins an attack on someone else, the remaining ticks hurt the new target while the bleeding effect still hangs on the old one. A proc on the second target also ends the first bleed outright, as does the death of whoever he is currently attacking.

Each bleeding target should keep its own bleed for its full duration, so several can bleed at once. A new proc on an already bleeding target should still restart that bleed, not stack. The gladiator's own death should still end them all.

The trouble starts with how the skill remembers whom it is hurting. GameOnAttackBegin sets Target to the character's CurrentTargetBehaviour on every attack the character begins, before the roll against EffectModifier1 is made. SkillTick then reads Target afresh on each pass of its loop, both in the check that decides whether to go on and in the DecreaseHealth call. So a bleed has no fixed victim: it hurts whoever was attacked last.

The visual side does not move along. The effect object is instantiated at the target's position and parented to Target.CharacterTransform once, when the coroutine starts. After a target switch the sparks come from the first victim while the second one loses health, and in Genie mode and above that is a wrong result as well as a wrong picture.

An example shows it. Take the numbers from the comment on the tick count, which give 4 ticks, and suppose Effect is 16. The gladiator procs on A, one tick lands, and then he begins an attack on B that does not proc. Under the present lines A loses 16, and the remaining three ticks take 48 from B, who never had a bleed started on him. With the victim fixed at the start, A loses the full 64 and B loses nothing to the bleed.

The second half is the single slot. There is one _skill transform and one _skillTickCoroutine, and a successful roll calls SkillClear before starting the next coroutine. If the attack on B does proc after A's first tick, A's bleed is stopped, so A loses 16 and B loses 64. Under the new lines both run to the end and each loses 64. The skill's total damage therefore rises when he switches targets; that is the intended consequence, and balance is the one thing a designer may want to look at again.

The smallest repair would be to copy Target into a local at the top of SkillTick. That cures the redirected damage but leaves the single slot, so a proc on B would still cut A short. Letting a second coroutine start without clearing is no better, because the one stored handle would be overwritten and the first bleed could no longer be stopped when the gladiator dies. Each bleed needs its own victim, effect object and handle, kept together.

I put those three in a small private nested class, Bleed, and keep the running ones in a list. A dictionary keyed by character is the obvious alternative, but it throws on a null key, and CurrentTargetBehaviour could conceivably be null when an attack begins. The number of simultaneous bleeds is bounded by the number of characters he can hit, so a linear search costs nothing worth caring about.

SkillTick is a public override without parameters and is started by name, so its signature stays. It picks up Target at the start, which is safe because StartCoroutine runs the method up to its first yield before returning, and nothing can change Target in between. From then on the loop only consults the record. I add the record to the list after the Instantiate call, so a failure to create the effect leaves no half-built entry behind.

The handle is only known once StartCoroutine has returned, so GameOnAttackBegin looks the record up again and stores it there. If the configured tick count is zero, SkillTick finishes within that call and has already removed its record, so the lookup finds nothing and there is nothing to store. That is why the assignment sits behind a null check.

Restarting on the same target stays as it is. Before a new bleed starts, the one on that target, if any, is cleared, so two procs on A still leave A with one bleed and a fresh set of ticks. Only the reach of that clearing shrinks, from whatever was running to the bleed on that target.

Death handling has to follow the victim as well. GameOnCharacterDead compares the dead character with CurrentTargetBehaviour, which is wrong in both directions once targets differ: if B dies while A is the one bleeding, A's bleed ends, and if A dies while B is being attacked, the event is ignored. With records, any other character's death ends exactly the bleed on that character, if there is one. The gladiator's own death still unhooks the attack and death handlers and falls through to SkillClear, which ends everything.

A tick can itself be the killing blow, and DecreaseHealth probably raises the death event before it returns. In that case the record is cleared while its own coroutine is still running. The present code is in the same position, and the reason it is harmless carries over: Destroy takes effect at the end of the frame, so the Emit call right after still finds its object. I leave the Visual reference in the record for that reason instead of setting it to null. Clearing the same record a second time at the end of the loop does nothing further.

SkillClear remains the public way to end the skill, and its meaning for a caller is unchanged: afterwards no bleed runs and no effect is left. It now empties the list through ClearBleed, which removes the record before anything else, so the loop always makes progress. The natural end of SkillTick must not call SkillClear any more, because the first bleed to finish would take the others with it; it clears only its own record.

If a victim's object is destroyed without a death event, the check at the top of each tick still covers it. The victim compares equal to null, or the effect parented beneath it does, the loop breaks, and the record is removed. Every other victim is unaffected, since the check no longer looks at the shared Target. Below Genie mode the ticks still emit sparks and deal no damage, because that condition stays where it is.

A test should pin down four cases, each with Effect at a known value and the roll forced. An attack on B without a proc must leave all of A's ticks on A. Procs on A and then B must give both their full count. A second proc on A must leave one effect object on A, not two. Finally, B's death must leave A bleeding, while the gladiator's own death must stop both bleeds and destroy both effects.

@@ -2,10 +2,11 @@
  * A passive bleed on hit. CalculatePassiveEffect hooks GameCycleStarted once and, in Genie mode
  * and above, rolls the per-tick damage. When a successful cycle starts that includes this
  * character, the attack, death and cycle-end handlers are hooked. Each attack the character begins
- * rolls against EffectModifier1; on success, a bleed starts on the current target. SkillTick
- * attaches the bleeding effect to the target and deals Effect once per Period. SkillClear stops
- * the tick coroutine and destroys the effect; a successful cycle end also unhooks the handlers and
- * resets the listening flag.
+ * rolls against EffectModifier1; on success, a bleed starts on the current target. Every bleeding
+ * target has its own Bleed record, so several targets can bleed at once, and a later attack on
+ * someone else leaves them bleeding. SkillTick attaches the bleeding effect to the target and
+ * deals Effect to that same target once per Period. SkillClear ends every running bleed; a
+ * successful cycle end also unhooks the handlers and resets the listening flag.
  */
 using System.Collections.Generic;
 using LegendaryLibrary.Models.General;
@@ -13,9 +14,18 @@
 
 public class GladiatorBleed : LegendarySkill
 {
+    // One running bleed: the character it was started on, its effect object and its coroutine.
+    private class Bleed
+    {
+        public CharacterBehaviour Victim;
+        public Transform Visual;
+        public Coroutine TickCoroutine;
+    }
+
     private bool _isListening;
-    private Transform _skill;
-    private Coroutine _skillTickCoroutine;
+
+    // Holds at most one bleed per victim.
+    private readonly List<Bleed> _bleeds = new List<Bleed>();
    
     public override void CalculatePassiveEffect()
     {
@@ -81,17 +91,17 @@
 
     private void GameOnCharacterDead(CharacterBehaviour character)
     {
-        // The bleed is cleared when either the character or its current target dies. Only the
-        // character's own death unhooks the attack and death handlers.
-        if (character != Character.CurrentTargetBehaviour && character != Character)
-            return;
-
-        if (character == Character)
-        {
-            LT.GameController.AttackBegin -= GameOnAttackBegin;
-
-            LT.GameController.CharacterDead -= GameOnCharacterDead;
-        }
+        // Another character's death ends only the bleed on that character. The character's own
+        // death unhooks the attack and death handlers and ends every bleed it has caused.
+        if (character != Character)
+        {
+            ClearBleed(FindBleed(character));
+            return;
+        }
+
+        LT.GameController.AttackBegin -= GameOnAttackBegin;
+
+        LT.GameController.CharacterDead -= GameOnCharacterDead;
         
         SkillClear();
     }
@@ -101,31 +111,44 @@
         if (character != Character)
             return;
 
+        // Target moves with every attack, proc or not. Running bleeds keep their own victim.
         Target = Character.CurrentTargetBehaviour;
 
         // Random.value lies between 0 and 1, so EffectModifier1 of 0.25 procs on about a quarter
         // of attacks.
         if (Random.value < LT.SkillInfos[SkillId].SkillEffectsPerLevel[(SkillData.SkillTier)SkillLevel].EffectModifier1)
         {
-            // Clearing first stops any running bleed and removes its effect, so a new proc
-            // restarts the bleed instead of stacking a second one.
-            SkillClear();
-            // The stored handle lets SkillClear stop this particular coroutine.
-            _skillTickCoroutine = StartCoroutine("SkillTick");
+            // Only a bleed already running on this target is cleared, so a new proc restarts it
+            // instead of stacking a second one. Bleeds on other targets keep ticking.
+            ClearBleed(FindBleed(Target));
+
+            // SkillTick runs up to its first wait inside StartCoroutine and registers its bleed
+            // there. With a tick count of zero it has already finished and no bleed is found.
+            Coroutine tickCoroutine = StartCoroutine("SkillTick");
+            Bleed bleed = FindBleed(Target);
+
+            // The stored handle lets ClearBleed stop this particular coroutine.
+            if (bleed != null)
+                bleed.TickCoroutine = tickCoroutine;
         }
     }
 
     public override System.Collections.IEnumerator SkillTick()
     {
-        _skill =
-            ((GameObject) Instantiate(Resources.Load("Skills/Hunter/BleedingShot"), Target.transform.position, Quaternion.identity))
+        // The victim is fixed here for the whole bleed, because Target changes with later attacks.
+        Bleed bleed = new Bleed();
+        bleed.Victim = Target;
+        bleed.Visual =
+            ((GameObject) Instantiate(Resources.Load("Skills/Hunter/BleedingShot"), bleed.Victim.transform.position, Quaternion.identity))
                 .transform;
+
+        _bleeds.Add(bleed);
         
         // Only the part of the shared effect that is shown on the target stays visible.
-        if (_skill.FindChild("BleedingShotSelf") != null)
-            _skill.FindChild("BleedingShotSelf").gameObject.SetActive(false);
-
-        _skill.transform.parent = Target.CharacterTransform;
+        if (bleed.Visual.FindChild("BleedingShotSelf") != null)
+            bleed.Visual.FindChild("BleedingShotSelf").gameObject.SetActive(false);
+
+        bleed.Visual.parent = bleed.Victim.CharacterTransform;
 
         // The tick count is the scaled Duration over the scaled Period. Duration 6000 and Period
         // 1500, each divided by 1500, give 4 / 1 = 4 ticks.
@@ -135,30 +158,56 @@
         {
             yield return new WaitForSeconds(LT.SkillInfos[SkillId].SkillEffectsPerLevel[(SkillData.SkillTier)SkillLevel].Period / TimeDivisionCount);
 
-            // The loop ends early once the target, the character or the effect object is gone.
-            if (Target == null || Character == null || _skill == null || _skill.FindChild("BleedingShotTarget") == null)
+            // The loop ends early once the victim, the character or the effect object is gone.
+            if (bleed.Victim == null || Character == null || bleed.Visual == null || bleed.Visual.FindChild("BleedingShotTarget") == null)
                 break;
 
             // Below Genie mode the ticks only emit particles and deal no damage.
             if (LT.Game.CurrentBattleMode >= BattleModes.Genie)
-                Target.DecreaseHealth(Character, Effect, DamageTypes.Normal);
-
-            _skill.FindChild("BleedingShotTarget").FindChild("spark 14").GetComponent<ParticleEmitter>().Emit();
+                bleed.Victim.DecreaseHealth(Character, Effect, DamageTypes.Normal);
+
+            bleed.Visual.FindChild("BleedingShotTarget").FindChild("spark 14").GetComponent<ParticleEmitter>().Emit();
         }
         
-        // On a natural finish, the effect is removed through SkillClear.
-        SkillClear();
+        // On a natural finish, only this bleed is removed; the others keep ticking.
+        ClearBleed(bleed);
     }
 
     public override void SkillClear()
     {
-        if (_skillTickCoroutine != null)
-        {
-            StopCoroutine(_skillTickCoroutine);
-            _skillTickCoroutine = null;
-        }
-
-        if (_skill != null && _skill.gameObject != null)
-            Destroy(_skill.gameObject);
+        // ClearBleed takes the record out of the list, so this runs until none is left.
+        while (_bleeds.Count > 0)
+            ClearBleed(_bleeds[_bleeds.Count - 1]);
+    }
+
+    // Returns the bleed running on the given character, or null if it is not bleeding.
+    private Bleed FindBleed(CharacterBehaviour victim)
+    {
+        foreach (Bleed bleed in _bleeds)
+        {
+            if (bleed.Victim == victim)
+                return bleed;
+        }
+
+        return null;
+    }
+
+    // Ends a single bleed. Passing null, or a bleed that has already ended, is harmless.
+    private void ClearBleed(Bleed bleed)
+    {
+        if (bleed == null)
+            return;
+
+        _bleeds.Remove(bleed);
+
+        if (bleed.TickCoroutine != null)
+        {
+            StopCoroutine(bleed.TickCoroutine);
+            bleed.TickCoroutine = null;
+        }
+
+        // Visual keeps its reference, since a tick that kills its victim still emits afterwards.
+        if (bleed.Visual != null && bleed.Visual.gameObject != null)
+            Destroy(bleed.Visual.gameObject);
     }
 }
